The peer side of the network tests works in raw byte counts. Each test spells out how many bytes to write or read. A connection that closes early is read back as zeros, so a heartbeat cut off after its header would still pass. Only one way of splitting the wire is tried, and no test exchanges frames on two connections at once.

Let the tests send and receive whole frames, with a truncated one failing clearly. Cover several splits, including a single write, and check that two simultaneous connections keep their traffic apart. Existing checks must stay.

The weakest spot is Read. It fills a fresh array of n bytes, and its loop stops either when n bytes are in or when the stream returns 0. In the second case it returns the array anyway, and nothing tells the caller that the tail was never received. The tail is then zeros, because that is how a new array starts.

For most frames that would still show up as a mismatch, but the heartbeat is the unlucky case. Its expected bytes are Frame(5, "\0\0\0\0"), a payload made only of zeros. Suppose the client sends the eight header bytes and then closes. Read(s, 12) gets 8, then 0, and returns the header followed by four untouched zeros. That equals the expected frame exactly, so the assertion passes on a frame that never arrived in full.

Under the new lines the same input fails. The header is read first and gives a length of 4, then four more bytes are asked for. The stream returns 0 at once, and the assertion inside Read stops the test with "The stream ended after 0 of 4 bytes". A complete heartbeat still gives the same twelve bytes as before, so the comparison with Frame is unchanged.

The second awkwardness is the counts. The tests write Read(s, 15), Read(s, 12) and Write(..., 0, 10), all worked out by hand from payload lengths. The wire already carries the length in the first four bytes of each frame, so ReadFrame can use it. It returns header and payload together, which keeps the assertions comparing every byte, including the length field itself. If the client wrote a wrong length, the result would either differ from Frame's or run out of bytes, and both fail.

A garbled length deserves its own check. A negative value would throw from the array allocation, and a large one would leave the test waiting for the receive timeout with a message that says little. I therefore check that the length lies between 0 and 65536 before reading on. The frames the client sends in these tests carry a handful of payload bytes, so the bound leaves plenty of room.

On the sending side, the split test keeps a list of offset and count pairs and sleeps after each write. Adding a second split there means computing more pairs, which is probably why there is only one. I prefer a Send that takes the wire bytes and any number of cut offsets. With no offsets it does a single write, so the ordinary one-frame sends in the other tests use it too and lose their literal 10.

For the existing split, cuts of 3 and 33 give writes of bytes 0 to 2, 3 to 32 and 33 to the end. Those are the same three parts as the pairs {0, 3}, {3, 30} and {33, wire.Length - 33}. The only difference is that the pause now falls between parts and no longer also after the last one. Nothing depended on that final pause, since the test goes on to run the game until the third frame shows up.

Sleeping alone does not guarantee separate parts. With small writes the sending socket may hold a later part until the earlier one is acknowledged, and then join it with what follows. Turning on NoDelay for the accepted connection removes that. It matters more once a header is sent byte by byte, because there most of the parts are a single byte.

The split test becomes a theory so that each layout runs as its own case with the same assertions. The wire holds three frames: the first takes nine bytes, the second eight, and the big payload starts at offset 25. An empty list sends everything at once, so a receiver has to find several frames in one read. The cuts 8, 9, 17 and 25 fall exactly on header and frame boundaries, where an off-by-one in a receiver would hide. The cuts 1 to 8 deliver the first header one byte at a time. The old layout stays as it is.

I considered a peer class wrapping the TcpClient, with sending and receiving as methods. It would read nicely, but the tests also use the raw client for Poll, Close and end-of-stream reads, so the class would have to pass all of that through. Static helpers next to Read give the same benefit and leave those checks untouched.

The remaining gap is the connection id. Events such as r1:9:ab carry it, yet the exchanges here go over one live connection, so an id mixed up between connections would go unnoticed. The new test opens two connections and sends ten of the thirteen bytes of a frame on the first, which is the header and "sp". It then sends a complete frame on the second. At that point the list must be exactly r2:8:whole. Once the last three bytes go out, r1:9:split must follow. Shared receive state between the two would break one of those assertions.

The same test sends from the script on both ids, the second one first, and reads one frame from each peer. The values differ, 1 with 'a' and 2 with 'b', so a swap cannot pass. Then the first peer closes, and the second must still deliver r2:8:again after d1. I compare the two connect events in sorted order and empty the list afterwards, because their mutual order is not what this test is about. The payload words avoid the letter d so that waiting for the disconnect code cannot match too early.

What I cannot settle from the tests is whether NetManager already meets all of this. It probably does, since the existing split passes through the middle of a header and of a payload, but the new layouts and the two-connection case still have to be run. If one fails, that points at the network code and is no reason to soften the test.

Other test classes, for Aoi, profiling and voice, call Play and Lua from here, and both keep their signatures and behaviour. The helpers I touch are private to this class, so nothing outside has to follow. The cost is running time: the four layouts pause fourteen times for 50 ms, about 0.7 s in all. The opening comment of the file also names Read as the way bytes come back, so it has to describe Send and ReadFrame instead.

@@ -2,8 +2,8 @@
  * Drives NetManager from Lua against a real loopback TCP peer. Play boots the game with a
  * generated main.lua and waits for M.Start to finish. Handlers registers connect, disconnect and
  * receive callbacks that append short codes to the Lua list ev, which Events joins. The test side
- * accepts the client's connection, writes frames built by Frame and reads the client's bytes back
- * with Read.
+ * accepts the client's connection, writes frames built by Frame with Send, which can cut them at
+ * chosen offsets, and takes the client's frames back one at a time with ReadFrame.
  */
 using System;
 using System.IO;
@@ -53,6 +53,9 @@
             var c = l.AcceptTcpClient();
             // A read stuck for 5 s throws instead of hanging the test.
             c.ReceiveTimeout = 5000;
+            // Without this the socket may hold back a small part of a frame and join it to the
+            // next one, which would undo the cuts made by Send.
+            c.NoDelay = true;
             return c;
         }
 
@@ -69,10 +72,44 @@
         static byte[] Read(NetworkStream s, int n)
         {
             var b = new byte[n];
-            // Repeats because one Read may return fewer bytes than asked; r starts at 1 to enter
-            // the loop, and a 0 from a closed stream ends it.
-            for (int i = 0, r = 1; i < n && r > 0; i += r) r = s.Read(b, i, n - i);
+            // Repeats because one Read may return fewer bytes than asked. A closed stream gives 0,
+            // which fails here: the bytes not filled yet are zeros and could pass for received
+            // ones.
+            for (int i = 0, r; i < n; i += r)
+            {
+                r = s.Read(b, i, n - i);
+                Assert.True(r > 0, "The stream ended after " + i + " of " + n + " bytes");
+            }
             return b;
+        }
+
+        /// <summary>
+        /// Takes the client's next frame, as long as its header says. The header is part of the
+        /// result, which therefore compares directly with what Frame builds.
+        /// </summary>
+        static byte[] ReadFrame(NetworkStream s)
+        {
+            var head = Read(s, 8);
+            int length = BitConverter.ToInt32(head, 0);
+            // A garbled length fails here instead of waiting for bytes that never come.
+            Assert.InRange(length, 0, 65536);
+            return head.Concat(Read(s, length)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes wire in parts, cut at the given ascending offsets; without any it goes out in
+        /// one write.
+        /// </summary>
+        static void Send(NetworkStream s, byte[] wire, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int end in cuts.Concat(new[] { wire.Length }))
+            {
+                // Keeps this part apart from the one before it.
+                if (start > 0) Thread.Sleep(50);
+                s.Write(wire, start, end - start);
+                start = end;
+            }
         }
 
         /// <summary>
@@ -95,8 +132,8 @@
             {
                 var s = peer.GetStream();
                 Assert.Equal(true, Lua("return sent"));
-                Assert.Equal(Frame(7, "*\0\0\0\u0002hi"), Read(s, 15));
-                s.Write(Frame(9, "ab"), 0, 10);
+                Assert.Equal(Frame(7, "*\0\0\0\u0002hi"), ReadFrame(s));
+                Send(s, Frame(9, "ab"));
                 peer.Close();
                 Assert.True(TestGame.RunUntil(() => Events().Contains("d")));
                 Assert.Equal("c1true r1:9:ab d1", Events());
@@ -118,7 +155,7 @@
                 Assert.Equal(0, first.GetStream().Read(new byte[1], 0, 1));
                 using (var peer = Accept(server))
                 {
-                    peer.GetStream().Write(Frame(9, "ab"), 0, 10);
+                    Send(peer.GetStream(), Frame(9, "ab"));
                     Assert.True(TestGame.RunUntil(() => Events().Contains("r1:")));
                     Assert.Equal("c1true c1true r1:9:ab", Events());
                 }
@@ -127,7 +164,53 @@
         }
 
         [Fact]
-        public void FramesArriveWholeHoweverTheWireSplitsThem()
+        public void ConnectionsSideBySideKeepTheirFramesApart()
+        {
+            var server = Listen(out int port);
+            // The connects run one after the other, so the peers are accepted in the same order.
+            using (Play(Handlers + "  net:RegisterLuaProtocal({[7] = '<i4s1'})\n" +
+                "  one = net:Connect('127.0.0.1', " + port + ")\n  two = net:Connect('127.0.0.1', " + port + ")\n" +
+                "  M.started = true\nend"))
+            using (var first = Accept(server))
+            using (var second = Accept(server))
+            {
+                NetworkStream s1 = first.GetStream(), s2 = second.GetStream();
+                Assert.True(TestGame.RunUntil(() => Events().Split(' ').Length == 2));
+                Assert.Equal(new[] { "c1true", "c2true" }, Events().Split(' ').OrderBy(e => e));
+                Lua("ev = {}");
+                // The first peer stops 2 bytes into its payload. The second peer's frame must
+                // neither wait for the rest nor be taken for it.
+                var wire = Frame(9, "split");
+                Send(s1, wire.Take(10).ToArray());
+                Send(s2, Frame(8, "whole"));
+                Assert.True(TestGame.RunUntil(() => Events().Contains("r2:")));
+                Assert.Equal("r2:8:whole", Events());
+                Send(s1, wire.Skip(10).ToArray());
+                Assert.True(TestGame.RunUntil(() => Events().Contains("r1:")));
+                Assert.Equal("r2:8:whole r1:9:split", Events());
+                // What the script sends goes to the peer of the id it names.
+                Assert.Equal(true, Lua("return GameClient.NetManager.GetInstance():SendProtocal(two, 7, 2, 'b')"));
+                Assert.Equal(true, Lua("return GameClient.NetManager.GetInstance():SendProtocal(one, 7, 1, 'a')"));
+                Assert.Equal(Frame(7, "\u0001\0\0\0\u0001a"), ReadFrame(s1));
+                Assert.Equal(Frame(7, "\u0002\0\0\0\u0001b"), ReadFrame(s2));
+                // Losing the first connection leaves the second one working.
+                first.Close();
+                Assert.True(TestGame.RunUntil(() => Events().Contains("d")));
+                Send(s2, Frame(8, "again"));
+                Assert.True(TestGame.RunUntil(() => Events().Contains("again")));
+                Assert.Equal("r2:8:whole r1:9:split d1 r2:8:again", Events());
+            }
+            server.Stop();
+        }
+
+        // In turn: all frames in one write; cuts inside the first header and 8 bytes into the big
+        // payload; cuts at the header and frame boundaries; the first header byte by byte.
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 3, 33 })]
+        [InlineData(new[] { 8, 9, 17, 25 })]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 8 })]
+        public void FramesArriveWholeHoweverTheWireSplitsThem(int[] cuts)
         {
             var server = Listen(out int port);
             using (Play(Handlers + "  id = net:Connect('127.0.0.1', " + port + ")\n  M.started = true\nend"))
@@ -136,14 +219,9 @@
                 var s = peer.GetStream();
                 string big = new string('z', 10000);
                 var wire = Frame(1, "x").Concat(Frame(2, "")).Concat(Frame(3, big)).ToArray();
-                // Cuts at byte 3, inside the first header, and at byte 33, which is 8 bytes into
-                // the big payload after the 9- and 8-byte frames and its own 8-byte header; the
-                // sleeps keep the parts apart.
-                foreach (int[] part in new[] { new[] { 0, 3 }, new[] { 3, 30 }, new[] { 33, wire.Length - 33 } })
-                {
-                    s.Write(wire, part[0], part[1]);
-                    Thread.Sleep(50);
-                }
+                // The frames start at bytes 0, 9 and 17, and the big payload at byte 25, after its
+                // own 8-byte header.
+                Send(s, wire, cuts);
                 Assert.True(TestGame.RunUntil(() => Events().Contains("r1:3")));
                 Assert.Equal("c1true r1:1:x r1:2: r1:3:" + big, Events());
                 Lua("GameClient.NetManager.GetInstance():Disconnect(id)");
@@ -190,12 +268,12 @@
                 var s = peer.GetStream();
                 // The heartbeat for this connection is command 5 with four zero bytes, 12 bytes in
                 // all.
-                Assert.Equal(Frame(5, "\0\0\0\0"), Read(s, 12));
+                Assert.Equal(Frame(5, "\0\0\0\0"), ReadFrame(s));
                 // With a last argument of 1, no second heartbeat comes within 1.5 s; with 10 one
                 // does, and after disabling none does.
                 Assert.False(peer.Client.Poll(1500000, SelectMode.SelectRead));
                 Lua("GameClient.NetManager.GetInstance():SetHeartBeatEnable(true, 1, 10)");
-                Assert.Equal(Frame(5, "\0\0\0\0"), Read(s, 12));
+                Assert.Equal(Frame(5, "\0\0\0\0"), ReadFrame(s));
                 Lua("GameClient.NetManager.GetInstance():SetHeartBeatEnable(false, 1, 10)");
                 Assert.False(peer.Client.Poll(1500000, SelectMode.SelectRead));
                 // Resetting the engine host closes the socket.
